The DS, Normal and Inquire station defaults do not really restore the default view types. They add them after whatever ListViewType already holds. Applying the same defaults twice to one SystemSet therefore lists every view type twice, and going from Inquire to Normal keeps the inquire views next to the normal ones. The right-menu, step-limit and step-type lists do not have this problem.

After any of these three defaults is applied, ListViewType should hold exactly that station type's default view types, in their present order, whatever was there before. The other three lists and all flags must come out as they do today.

The three methods SetDefaultDSConfig, SetDefaultNormalConfig and SetDefaultInquireConfig each load four lists on the SystemSet they are given: view types, right-menu entries, step limits and step types. For three of them the pattern is Clear followed by AddRange, so the result depends only on the default set. ListViewType is the exception. It gets AddRange alone, in all three methods, so its result depends on what was in the list on arrival. The comment in the DS method even says that old entries stay and the defaults go after them.

That makes these methods unreliable as defaults. Suppose DefaultViewType holds two entries, call them A and B, and the SystemSet arrives with an empty ListViewType. One run of the Normal defaults gives A, B, which is right. A second run on the same object gives A, B, A, B under the present lines. With the list emptied first, the second run gives A, B again, as does a third.

The change of station type is the worse case, because the result is wrong rather than just repeated. Say DefaultInquireViewType holds only C. Running the Inquire defaults and then the Normal defaults on one object gives C, A, B today, so a normal station carries an inquire view in front of its own. With the list emptied first it gives A, B. Meanwhile the right-menu list is already correct in that sequence, since it is cleared, so today the two lists describe different station types.

The smallest answer is one Clear call on ListViewType in each method. It would work, but it keeps the arrangement that let this gap appear: each method clears list by list, beside each fill, and a missing clear looks much like its neighbours. The same omission sits in all three copies. I prefer to empty all four lists in one private method that the three defaults call before they fill anything. Then the question of which lists are replaced has one answer in one place, and the fills read as a plain statement of what each station type gets.

I considered a generic method taking a list and its defaults, clearing and filling in one go. It would be neat, but it ties the code to the declared types of every list and default set for no gain here. I also considered skipping entries that are already present when adding. That would remove the repeats but leave the inquire views in a normal station, so it fixes only half of the problem. Emptying the list is what the other three lists already do, and it covers both cases.

Order matters a little. The call has to come before the first AddRange, otherwise it would wipe out the view types just loaded. I put it right after _displayWnd.EnableDevType(), where the fills begin today, so nothing moves relative to that call. The right-menu, step-limit and step-type lists are then cleared slightly earlier than now, but none of the statements in between reads them, so their final content is the same. The order of entries in each list also stays the order of its default set.

The flags are not part of this. MustSetSn is still set to true by the DS defaults, and ShowAllChls is still set to false by all three methods. I do not want to widen the fix into deciding which flags each station type should reset, because that is a question of settings and not of a list being filled wrongly.

There is one effect on callers to keep in mind. Anything placed in ListViewType before one of these methods runs is now discarded, where today it survives. SetDefaultNormalConfig is used by the OCV and DCIR defaults as well as by the configuration window itself. If any of that code adds view types of its own, it has to do so after the call and not before. That is probably the order already, since a caller normally starts from the general defaults and then adjusts them, but it still has to be checked. View types added after the call are untouched.

The comments need care too. The remark that ListViewType is not cleared first becomes false and has to go, and the one explaining why lists are cleared before AddRange should now speak for all four. The DS summary says it fills the lists, which is vague about the very point at issue, so I word it as replacing their content.

A test should pin down the content of the list and not just its length. For each of the three methods, I would put a foreign view type in ListViewType, apply the defaults, and expect exactly the matching default set in order. Applying the same defaults twice should give the same result as once, and Inquire followed by Normal should equal Normal alone. The same checks on the right-menu, step-limit and step-type lists guard the behaviour that is already correct. Since the methods are private and call into _displayWnd, such a test probably needs reflection and a constructed window.

@@ -22,10 +22,24 @@
     public partial class ConfigWnd : Form
     {
         /// <summary>
+        /// Empties the four lists that the DS, Normal and Inquire defaults fill: view types,
+        /// right-menu entries, step limits and step types. It must run before the first AddRange,
+        /// so that nothing from an earlier station type, or from an earlier run of the same
+        /// defaults, stays in any of them.
+        /// </summary>
+        private static void ClearStationDisplayLists(SystemSet sysSet)
+        {
+            sysSet.ListViewType.Clear();
+            sysSet.ListDisplayRightMenu.Clear();
+            sysSet.ListSysStepLimit.Clear();
+            sysSet.ListStepType.Clear();
+        }
+
+        /// <summary>
         /// DS defaults: turns off the exit password and barcode files, and lets the display window
-        /// choose device types. It fills the view, right-menu, step-limit and step-type lists from
-        /// the shared defaults. It differs from SetDefaultNormalConfig only by also setting
-        /// MustSetSn to true.
+        /// choose device types. It replaces the content of the view, right-menu, step-limit and
+        /// step-type lists with the shared defaults. It differs from SetDefaultNormalConfig only by
+        /// also setting MustSetSn to true.
         /// </summary>
         private void SetDefaultDSConfig(SystemSet sysSet)
         {
@@ -34,19 +48,13 @@
 
             _displayWnd.EnableDevType();
 
-            // ListViewType is not cleared first, so entries already in it stay and the default
-            // view types are added after them.
+            // All four lists are emptied before the AddRange calls, so each one ends up holding
+            // exactly the default set and not the defaults added on top of older entries.
+            ClearStationDisplayLists(sysSet);
+
             sysSet.ListViewType.AddRange(SysConfigParam.DefaultViewType);
-
-            // Each list is cleared before AddRange, so it ends up holding exactly the default set
-            // and not the defaults added on top of older entries.
-            sysSet.ListDisplayRightMenu.Clear();
             sysSet.ListDisplayRightMenu.AddRange(SysConfigParam.DefaultRigthMenuType);
-
-            sysSet.ListSysStepLimit.Clear();
             sysSet.ListSysStepLimit.AddRange(SysStepLimit.DefaultShowLimitType);
-
-            sysSet.ListStepType.Clear();
             sysSet.ListStepType.AddRange(StepType.DefaultStepType);
 
             sysSet.MustSetSn = true;
@@ -66,15 +74,12 @@
 
             _displayWnd.EnableDevType();
 
+            // Drops view types left by another station type, such as the inquire set.
+            ClearStationDisplayLists(sysSet);
+
             sysSet.ListViewType.AddRange(SysConfigParam.DefaultViewType);
-
-            sysSet.ListDisplayRightMenu.Clear();
             sysSet.ListDisplayRightMenu.AddRange(SysConfigParam.DefaultRigthMenuType);
-
-            sysSet.ListSysStepLimit.Clear();
             sysSet.ListSysStepLimit.AddRange(SysStepLimit.DefaultShowLimitType);
-
-            sysSet.ListStepType.Clear();
             sysSet.ListStepType.AddRange(StepType.DefaultStepType);
 
             sysSet.ShowAllChls = false;
@@ -92,15 +97,12 @@
 
             _displayWnd.EnableDevType();
 
+            // Drops view types left by another station type, so only the inquire set remains.
+            ClearStationDisplayLists(sysSet);
+
             sysSet.ListViewType.AddRange(SysConfigParam.DefaultInquireViewType);
-
-            sysSet.ListDisplayRightMenu.Clear();
             sysSet.ListDisplayRightMenu.AddRange(SysConfigParam.InquireRigthMenuType);
-
-            sysSet.ListSysStepLimit.Clear();
             sysSet.ListSysStepLimit.AddRange(SysStepLimit.DefaultShowLimitType);
-
-            sysSet.ListStepType.Clear();
             sysSet.ListStepType.AddRange(StepType.DefaultStepType);
 
             sysSet.ShowAllChls = false;
